The local service always prints receipts on a queue called "Pos80". A till wired to a different printer, or to a 58 mm printer, cannot get its receipts out, and the 58 mm layout can never be chosen from a request. A print request should be able to name the printer to use, with "Pos80" staying the default when it names none. A name that matches no installed printer should fail with a plain message that says so. Callers also need a way to ask the service which printer names are installed, so they know what to send.

Today `ListenerCallback` sets the local `defaultPrinter` to the literal "Pos80" before it reads anything from the request. The print branch uses that name three ways. It passes it to `ClearPrintQueue`, it passes it to every `PrintReceipt` call in the copy loop, and it puts it in the `RequestLogMo.request` log lines. The comment above the literal already says the name is never "Pos58", so `PrintReceipt`'s choice between `LoadReceiptReport58` and `LoadReceiptReport80` always goes to the 80 layout. The 58 receipt exists in the class but no request can reach it. A machine whose thermal printer is installed under any other name cannot print at all.

I want the caller to choose the printer the same way it chooses everything else in this service, through a request header. Every branch dispatches on headers, and the terminal branches already take their settings from headers such as `devport`, `terminalId` and `port`. So I read a "printer" header and keep "Pos80" as the fallback. I use the same `+ ""` idiom the dispatch chain uses, which turns a missing header into an empty string. I also trim the value, so a header of only whitespace counts as absent. Choosing the layout stays where it is. `PrintReceipt` still picks 58 only for the exact name "Pos58", so asking for that printer now also gives its layout. I leave the layout rule alone, because splitting the paper width from the queue name would be a second feature.

The name has to be checked before it goes near the spooler. With a name that does not exist, `ClearPrintQueue` fails inside `GetPrintQueue`, and the caller gets whatever message the print system throws. I look the requested name up in `System.Drawing.Printing.PrinterSettings.InstalledPrinters`. I write the type in full because the file imports both `System.Drawing.Printing` and `System.Printing`, and I don't want to depend on which namespace a short name resolves to. If no installed printer matches, the branch throws "Printer not found: " followed by the name. That follows the branch's existing error path: the inner catch logs and rethrows, and the outer catch logs again and sends `MyResult.error` with status 200. The check applies to the default too, so a machine missing "Pos80" now gets this message instead of the spooler's.

The lookup ignores case, and it hands back the installed spelling, which then replaces `defaultPrinter`. That matters because the later "Pos58" comparison in `PrintReceipt` is exact. A caller sending "pos58" to a machine with "Pos58" installed should get the 58 layout, not a 80 receipt on a 58 printer. Returning the installed name also keeps the log entries in the spelling Windows uses.

I put the check after the body is deserialized and inside the `IsNullOrEmpty(dataStr)` guard. An empty-body print request therefore still does nothing and closes with an empty 200, as it does now. The check only runs when something would actually be printed. Branches other than print never touch the printer, apart from passing the name to the catch-block logging, so they need no check.

For finding the names, I add a `getPrinters` query to the service section next to `getVersion`. It answers with `MyResult.success(true, "", list)`, the wrapper the other branches already use for data, and the list is the installed names in the order Windows reports them. A small `GetInstalledPrinters` helper builds that list into a `List<string>`, which needs `System.Collections.Generic` in the usings. A second helper, `FindInstalledPrinter`, does the case-insensitive lookup. Both sit beside `ClearPrintQueue`.

The comment above `defaultPrinter` becomes false and is rewritten. The file header gets a sentence about the header and the query. The `PrintReceipt` summary and the print-branch comments still hold as written.

Here is an example. Take a request with a "print" header, a body whose `printCount` is 1, and a "printer" header of "Pos58" on a machine where "Pos58" is installed. Today the service clears and prints on "Pos80" with the 80 layout, and logs "ok-2" and "ok-1" against "Pos80". With the change it clears the "Pos58" queue, prints one `isFirst` copy with the 58 layout, and logs against "Pos58". Now take the same request with the header "Kitchen" on a machine that has no such printer. Today it goes to "Pos80". With the change, nothing is cleared or printed, and the reply is the error JSON with message "Printer not found: Kitchen". A request with no "printer" header behaves exactly as it does today, as long as "Pos80" is installed.

Some edge cases. A request carrying both "print" and "getPrinters" still goes down the print branch, because the chain takes the first header that matches and print comes earlier. The "printer" header does not collide with the "print" dispatch header, since lookups use exact names. On a machine with no printers at all, `getPrinters` returns an empty list rather than an error.

Tests should cover these cases. A missing header and a whitespace-only header both resolve to "Pos80". A header that differs only in case resolves to the installed spelling, so "Pos58" in any case reaches the 58 layout. An unknown name produces the exact "Printer not found: " message without calling `ClearPrintQueue`. An empty body with any printer header still returns an empty 200. And `getPrinters` returns a success result whose data holds exactly the installed names.

@@ -5,9 +5,11 @@
  * each to ListenerCallback. That method reads the UTF-8 body, copies the credential headers into
  * the static Api, calls the terminal or backend, and writes a JSON result through SendResponse.
  * The static lastSale lets a repeated payment for a sale that is already completed return success
- * without charging again.
+ * without charging again. Receipt requests may name an installed printer in a "printer" header,
+ * and a getPrinters query lists the installed names.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -81,9 +83,11 @@
             context.Response.StatusCode = 200;
             context.Response.StatusDescription = "OK";
             string dataStr = string.Empty;
-            // This name is never "Pos58", so PrintReceipt always picks the 80 layout for requests
-            // handled here.
+            // A non-empty "printer" header names the queue to print on; without it the "Pos80"
+            // queue is used. PrintReceipt picks the 58 layout only when the name is "Pos58".
             string defaultPrinter = "Pos80";
+            string requestedPrinter = (context.Request.Headers["printer"] + "").Trim();
+            if (requestedPrinter != string.Empty) defaultPrinter = requestedPrinter;
             try
             {
                 #region request
@@ -252,6 +256,12 @@
                         {
                             Sale sale = JsonConvert.DeserializeObject<Sale>(dataStr);
 
+                            // The requested name must match an installed printer. The installed
+                            // spelling is used from here on, so "pos58" still gets the 58 layout.
+                            string installedPrinter = FindInstalledPrinter(defaultPrinter);
+                            if (installedPrinter == null) throw new Exception("Printer not found: " + defaultPrinter);
+                            defaultPrinter = installedPrinter;
+
                             // Queued jobs are cancelled first, so stale jobs do not print ahead of
                             // this receipt.
                             ClearPrintQueue(defaultPrinter);
@@ -284,6 +294,12 @@
                 {
                     SendResponse(context.Response, Api.GetVersion());
                 }
+                else if (context.Request.Headers["getPrinters"] + "" != string.Empty)
+                {
+                    // Lists installed printer names so the caller can pick a value for the
+                    // "printer" header.
+                    SendResponse(context.Response, MyResult.success(true, "", GetInstalledPrinters()).toString());
+                }
                 else if (context.Request.Headers["settlement"] + "" != string.Empty)
                 {
                     TDBResp result = TDB.Settlement();
@@ -428,6 +444,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the printers installed on this machine, in the order Windows
+        /// reports them.
+        /// </summary>
+        private List<string> GetInstalledPrinters()
+        {
+            var printers = new List<string>();
+            foreach (string name in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+            {
+                printers.Add(name);
+            }
+            return printers;
+        }
+
+        /// <summary>
+        /// Looks up an installed printer by name, ignoring case, and returns its installed
+        /// spelling, or null when no printer has that name.
+        /// </summary>
+        private string FindInstalledPrinter(string printerName)
+        {
+            foreach (string name in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(name, printerName, StringComparison.OrdinalIgnoreCase)) return name;
+            }
+            return null;
         }
 
         private IReport LoadReceiptReport80(Sale sale, bool isFirst = false)
